Floating objects judge the water from a single point: one downward ray at the object's own position sets the water level for the whole body. A long hull whose middle is over a dock gets no lift even with its bow in the water, and a hull whose middle is over water is lifted along its full length, even where there is none. I want an inspector setting that checks for water at several places across the footprint, so each part floats on the water actually above or below it. Existing objects must behave as they do now unless the setting is raised.

FixedUpdate casts one ray down from 15 units above m_transform.position, with a length of 20, against m_waterLayerMask. If it hits, hit.point.y plus a small time-based wobble becomes waterHeight, and every voxel measures its depth against that one number. If it misses, the whole lift block is skipped. The voxels describe the shape of the body in detail, but the water they are compared with is known at exactly one point.

That is fine for a crate and wrong for anything long. Take a body with eight voxels of volume 0.008, all 0.1 below the water level, with gravity -9.81 and density 1. Suppose four of them are over water and the pivot is just past the edge. The present ray misses, so the force is zero and the average depth stays 0. Move the pivot a little so that the ray hits, and all eight voxels count as submerged, giving about 0.063 of lift, half of it from voxels with no water near them.

With the footprint probed at two places per axis, and the two probes on the wet side hitting, the four voxels tied to them each give about 0.0078, so the total is about 0.031 wherever the pivot sits. The force point is then blended only from those four, which puts the lift at the wet end and lets the body tip as it should. The depth average becomes four times 0.1 divided by eight, or 0.05, so drag follows the part that is really in the water.

The most literal fix is a ray per voxel, but that ties the number of casts to m_voxelSize, and voxels stacked in one column would repeat nearly the same cast. Shrinking the voxels for a better shape would then multiply the physics queries. I prefer a small separate grid over the local x and z footprint, with each voxel remembering which cell it falls in. The cost is the square of one setting and is independent of the voxel size.

The setting is m_waterProbesPerAxis, with a default of 1. At 1 the only probe has local position zero, which is the object's own position, and every voxel keeps probe index 0. The ray starts 15 units above the object, has the same length and mask and ignores triggers, and the wobble is the same expression. An object whose saved data lacks the field gets the default, so nothing already placed in a scene should float differently. Values below 1 are treated as 1, because an empty grid would leave the voxels pointing at nothing.

For larger values I take the smallest and largest voxel positions and place probes at the centres of equal cells between them. With two per axis and samples at -1, -0.5, 0, 0.5 and 1 along x, the cell is 1 wide and the probes sit at -0.5 and 0.5. The samples at -1 and -0.5 go to the first cell and those at 0 and 0.5 to the second. The sample at 1 divides to index 2, one past the end, so the index has to be capped at the last cell.

A body can also be one voxel thick along an axis, or consist of a single voxel. Then the cell width is zero and the division would be meaningless, so the index is simply 0 there. The probes on that axis coincide, which wastes a few casts but gives the right height. I don't think it is worth building a smaller grid for that case.

All rays start from the same height, the object's y plus 15, rather than from each probe's own height. Otherwise a pitched hull would search a different vertical range at bow and stern, and one end could lose the water before the other. For a body at height 2, every ray runs from 17 down to -3. The probe's x and z still come from TransformPoint, so the grid turns with the body. I place the probes at the middle of the voxels' local height, so that a tilted body moves them with its bulk and not with its pivot.

A voxel whose probe misses has to be left out completely. Giving it a default height of zero would lift anything below world height zero, and a very low height would drag the average depth far negative. Skipping it adds nothing to the lift, the submerged volume or the depth sum, while the divisor remains the full voxel count. When every probe misses the average is still 0, just as when the single ray misses today. Voxels above found water keep adding their negative depth.

There are limits I accept. A body lying on its side has its local x and z footprint squeezed together in world terms, so its probes give less detail, though flat water still gives the correct height. The rays test only the water mask, so a water collider that continues under a beach is still found there, as it is now. The grid is built once with the voxels, so changing the setting on an object that is already set up has no effect until it is created again, which is how m_voxelSize already works.

The voxel list itself must not change. A test sets m_voxelSize to 0.5 on a boat and expects exactly eight entries in m_voxels, so I only fill in an extra index on each entry and never add, drop or reorder any. Voxel is a struct, so that index has to be written back into the list explicitly. The comments that speak of one raycast also need mending.

New tests should pin down three things. At the default, a body whose pivot is off the water gets no force, and one whose pivot is over it gets the full lift. At 2, a body half over water gets half the lift, applied on the wet side, with the pivot on either side of the edge. A single-voxel body at a setting above 1 should get the same force as at 1 when the water is level.

@@ -1,7 +1,8 @@
 /*
  * Approximates buoyancy by filling this object's collider with a grid of sample points, then, in
  * each physics step, lifting the body according to how deep those points lie below a water surface
- * found by a downward raycast. Initialize gets the Rigidbody and builds the points once.
+ * found by downward raycasts: one at the object's position, or a grid of them over its footprint.
+ * Initialize gets the Rigidbody and builds the sample points and water probes once.
  * FixedUpdate applies one upward force at a force-weighted submerged point and raises drag with
  * depth, submerged share and speed.
  */
@@ -16,6 +17,11 @@
     /// Divides gravity in FixedUpdate, so a larger value gives less lift per submerged volume.
     /// </summary>
     [SerializeField] private float m_density = 1f;
+    /// <summary>
+    /// Water raycasts along each of the local x and z axes, so 3 means 9 raycasts per physics step.
+    /// With 1, a single raycast at the object's position sets the water height for every voxel.
+    /// </summary>
+    [SerializeField] private int m_waterProbesPerAxis = 1;
 
     [System.Serializable]
     private struct Voxel
@@ -24,9 +30,22 @@
         public float mass;
         public float volume;
         public bool submerged;
+        public int probe;
+    }
+
+    /// <summary>
+    /// One water raycast; the voxels in its cell of the footprint use the height it finds.
+    /// </summary>
+    [System.Serializable]
+    private struct WaterProbe
+    {
+        public Vector3 localSpace;
+        public bool hasWater;
+        public float waterHeight;
     }
 
     private List<Voxel> m_voxels;
+    private WaterProbe[] m_probes;
     private Rigidbody m_rigidbody;
     private Transform m_transform;
     private float m_baseAngularDrag;
@@ -72,16 +91,63 @@
         // is never zero for the division below.
         if (m_voxels.Count == 0) { voxel = new Voxel(); voxel.localSpace = m_transform.InverseTransformPoint(shape.bounds.center); voxel.mass = 1; voxel.volume = voxelVolume; voxel.submerged = false; m_voxels.Add(voxel); totalVolume += voxel.volume; }
         m_inverseTotalVolume = 1f / totalVolume;
+        BuildProbes();
     }
     
+    /// <summary>
+    /// Spreads the probes over the local x and z extent of the voxels and ties each voxel to the
+    /// probe of the cell it lies in.
+    /// </summary>
+    void BuildProbes()
+    {
+        int perAxis = Mathf.Max(1, m_waterProbesPerAxis);
+        m_probes = new WaterProbe[perAxis * perAxis];
+        // A single probe stays at the object's own position, and new voxels already refer to it.
+        if (perAxis == 1) return;
+        Vector3 min = m_voxels[0].localSpace, max = min;
+        for (int i = 1; i < m_voxels.Count; i++) { min = Vector3.Min(min, m_voxels[i].localSpace); max = Vector3.Max(max, m_voxels[i].localSpace); }
+        // Example with 2 probes per axis and voxels from -1 to 1: the cells are 1 wide and the
+        // probes sit at -0.5 and 0.5.
+        float cellX = (max.x - min.x) / perAxis, cellZ = (max.z - min.z) / perAxis, centerY = (min.y + max.y) * 0.5f;
+        for (int x = 0; x < perAxis; x++) for (int z = 0; z < perAxis; z++) m_probes[x * perAxis + z].localSpace = new Vector3(min.x + (x + 0.5f) * cellX, centerY, min.z + (z + 0.5f) * cellZ);
+        for (int i = 0; i < m_voxels.Count; i++)
+        {
+            Voxel voxel = m_voxels[i];
+            voxel.probe = CellIndex(voxel.localSpace.x - min.x, cellX, perAxis) * perAxis + CellIndex(voxel.localSpace.z - min.z, cellZ, perAxis);
+            m_voxels[i] = voxel;
+        }
+    }
+
+    /// <summary>
+    /// The voxel at the far edge would land one past the end, so it is kept in the last cell; an
+    /// axis without extent has only cell 0.
+    /// </summary>
+    static int CellIndex(float offset, float cellSize, int count) { return cellSize > 0f ? Mathf.Min((int)(offset / cellSize), count - 1) : 0; }
+
+    /// <summary>
+    /// Updates the water height of every probe and returns whether any of them found water.
+    /// </summary>
+    bool ProbeWater()
+    {
+        bool anyWater = false; RaycastHit hit;
+        for (int i = 0; i < m_probes.Length; i++)
+        {
+            // Water is found only between 15 units above and 5 units below the object, at the
+            // same heights for every probe; trigger colliders are ignored.
+            Vector3 rayStart = m_transform.TransformPoint(m_probes[i].localSpace); rayStart.y = m_transform.position.y + 15f;
+            m_probes[i].hasWater = Physics.Raycast(rayStart, Vector3Presets.Down, out hit, 20f, m_waterLayerMask, QueryTriggerInteraction.Ignore);
+            if (!m_probes[i].hasWater) continue;
+            m_probes[i].waterHeight = hit.point.y + Mathf.Sin(GameTimeController.GameTime * 3f) * 0.03f + Mathf.Cos(GameTimeController.GameTime * 3.6f) * 0.02f;
+            anyWater = true;
+        }
+        return anyWater;
+    }
+
     void FixedUpdate()
     {
-        float submergedVolume = 0f, averageDepth = 0f; RaycastHit hit;
-        // Water is found only between 15 units above and 5 units below the object; trigger
-        // colliders are ignored.
-        if (Physics.Raycast(m_transform.position + new Vector3(0, 15f, 0), Vector3Presets.Down, out hit, 20f, m_waterLayerMask, QueryTriggerInteraction.Ignore))
+        float submergedVolume = 0f, averageDepth = 0f;
+        if (ProbeWater())
         {
-            float waterHeight = hit.point.y + Mathf.Sin(GameTimeController.GameTime * 3f) * 0.03f + Mathf.Cos(GameTimeController.GameTime * 3.6f) * 0.02f;
             Vector3 worldSpace;
             Vector3 forcePoint = Vector3Presets.Zero;
             // Physics.gravity.y is negative, so the negation below gives lift. Example: gravity
@@ -89,8 +155,10 @@
             float totalForce = 0f, depth = 0f, force = 0f, forceScale = Physics.gravity.y / m_density;
             for (int i = 0; i < m_voxels.Count; i++)
             {
+                WaterProbe probe = m_probes[m_voxels[i].probe];
+                if (!probe.hasWater) continue;
                 worldSpace = m_transform.TransformPoint(m_voxels[i].localSpace);
-                depth = waterHeight - worldSpace.y;
+                depth = probe.waterHeight - worldSpace.y;
                 if (depth > 0f)
                 {
                     force = -depth * m_voxels[i].volume * forceScale;
@@ -101,8 +169,8 @@
                     else forcePoint = worldSpace;
                     totalForce += force;
                 }
-                // Depths above the water are negative and still counted; the average stays 0 when
-                // the raycast misses.
+                // Depths above the water are negative and still counted. Voxels whose probe missed
+                // add nothing, so the average stays 0 when every raycast misses.
                 averageDepth += depth;
             }
             averageDepth /= m_voxels.Count;
